The arrow's fade-in speed is fixed in code: alpha always climbs at the same rate, so the arrow takes roughly 1.33 seconds to appear everywhere it is used. Designers cannot make one arrow snappier, slow another down, or have it appear at once without editing the script. The fade length should be settable per arrow in the inspector. Zero should mean the arrow shows immediately, and existing arrows should keep their current timing.

Today the fade coroutine raises alpha by `Time.smoothDeltaTime * 0.75f` each frame until it reaches 1, then clamps to exactly 1. The 0.75 rate is a literal inside the loop. Every `ArrowAnimation` in the project fades in over the same roughly 1.33 seconds. The component is used both by a data view that drives several arrows with a dark grey color and by a numeric display that uses white. It is reasonable that these places want different pacing. The only way to get that today is to edit the script, which changes all of them at once.

I want a serialized field next to the other inspector settings (`_leftXPos`, `_rightXPos`) that holds the fade length in seconds. A duration is easier for a designer to reason about than an alpha-per-second rate. A rate field would also give zero an awkward meaning: it would mean "never appears" rather than "appears at once". The field defaults to `4f / 3f`, so the derived rate, `1f / _fadeInDuration`, is effectively the old 0.75. Arrows already placed in scenes and prefabs have no stored value for the new field, so they should pick up this default and keep their current timing. I leave the existing `animationTime` constant alone because it is not part of this behavior.

A duration of zero or less needs its own path, because dividing by it would give infinity or a negative rate. In that case the coroutine sets alpha to 1 and exits before its first yield. `StartCoroutine` runs a coroutine synchronously up to its first yield, so `Positive` or `Negative` leave the arrow fully visible in the same call. The dead-zone branch and the exact-zero case never start the coroutine, so they still leave the arrow hidden. `StopAllCoroutines` in `AnimateArrow` still stops an old fade before a new one starts. Only the coroutine body and the field declarations change. The callers keep calling `AnimateArrow` and `ResetArrow` with the same arguments and need no changes.

Two examples. With the default duration and a value of 2 outside the dead zone, alpha goes from 0 to 1 in about 1.33 seconds, the same as now. If a designer sets the duration to 0.5, the rate becomes 2 per second. At a 60 fps frame delta of about 0.0167, alpha grows by about 0.033 per frame and reaches 1 after about 30 frames, where before it needed about 80. With the duration set to 0, the same call makes the arrow fully opaque immediately, where today it would still fade over 1.33 seconds.

A test should check four things. The default duration gives the same end state and roughly the same timing as before. A positive duration scales the fade time proportionally. Zero and negative durations produce alpha 1 right after `AnimateArrow` returns, without waiting a frame. The dead zone with `canCenter` set should still leave alpha at 0 whatever the duration. The comment in the loop that states the 0.75 rate has to be reworded to describe the configurable rate.

@@ -27,6 +27,10 @@
 
 	[SerializeField]
 	private float _rightXPos = 15f;
+
+	[SerializeField]
+	[Tooltip("Seconds the arrow takes to fade from hidden to fully visible. Zero or less shows it at once.")]
+	private float _fadeInDuration = 4f / 3f;
 
 	private const float animationTime = 0.1f;
 
@@ -117,11 +121,20 @@
 
 	private IEnumerator AnimateArrow()
 	{
+		if (_fadeInDuration <= 0f)
+		{
+			// No fade: this runs before the first yield, so the arrow is fully visible as soon
+			// as StartCoroutine returns.
+			SetArrowAlpha(1f);
+			yield break;
+		}
+		float alphaPerSecond = 1f / _fadeInDuration;
 		while (_arrow.color.a < 1f)
 		{
-			// Alpha rises by about 0.75 per second, so a fade from zero takes roughly 1.33
-			// seconds; the call after the loop clamps any overshoot to exactly 1.
-			SetArrowAlpha(_arrow.color.a + Time.smoothDeltaTime * 0.75f);
+			// Alpha rises by 1 / _fadeInDuration per second, so a fade from zero takes about
+			// _fadeInDuration seconds (roughly 1.33 by default); the call after the loop clamps
+			// any overshoot to exactly 1.
+			SetArrowAlpha(_arrow.color.a + Time.smoothDeltaTime * alphaPerSecond);
 			yield return null;
 		}
 		SetArrowAlpha(1f);
